The Response Time, Work Order List By Category And Type and Height Error reports make the database do more work than their output calls for. All three pull in the same set of lookup tables, including ones whose columns they neither show nor filter on, and their optional department and criterion are planned as if any value might arrive. Over a wide date range that cost falls on every work order. Each report should read only the tables it needs and be planned for the filters actually chosen. Columns, rows and sort order must stay as they are.

The three work order reports all take their FROM clause from `CustomReportSql.WorkOrderWhere`. That constant starts at WorkOrders and left joins Assets, AssetCategories, WorkType, WorkStatus and WorkPriority before it filters on site, optional department and received date. It is convenient because any report can select from any alias, but every report then carries the joins of all the others.

Set against the select lists, the excess is plain. Response Time shows columns of `w`, `wp` and `wt`, so Assets, AssetCategories and WorkStatus bring it nothing. Work Order List By Category And Type uses `a`, `c`, `wt` and `ws`, but never `wp`. Height Error uses `a`, `ws` and its own `f`, so the category, type and priority lookups are idle there. SQL Server can discard an unused left join by itself, but only when a unique index or constraint tells it that the join cannot multiply rows. I don't want the speed of these reports to hang on that for each lookup table.

The second cost is in the optional filters. Conditions such as `(@Criteria IS NULL OR wp.WorkPriority = @Criteria)` and the same form for `@DepartmentNo` have to be right for NULL and for a real value under one cached plan, so the optimizer cannot count on the filter being there. The cached plan is also shaped by whichever date range came first, and a plan that suits one day may suit a year badly.

For the joins I split the shared text into one constant per lookup, plus `WorkOrderFrom` for the start and `WorkOrderFilter` for the WHERE part. Each report then names the lookups it uses, next to the columns that need them. Writing the whole FROM clause out in each report would also work, but it would repeat the join conditions and the site, department and date filter three times, and those are exactly the parts that should not drift. The category join reads `a.AssetCatCode`, so it only works after the asset join, and a comment on the constant says so.

For the filters I end the three queries with `OPTION (RECOMPILE)`, held in `PlanPerRun`. The plan is then made with the actual parameter values, and a NULL criterion drops out of the condition altogether. The alternative is to assemble the condition in C# only when a value is set, but these query strings are fixed in the constructors, where no chosen value is in hand. The price is one compilation per run, which is small next to a report over a date range, since a report is run by a person and not in a tight loop.

Height Error gets its extra join today by replacing `" WHERE "` inside the shared text, which puts a left join to FailureCause after the five others. Its filter is `f.FailureCauseDescription LIKE '%Height%'`, and that is never true for a NULL description, so a work order without a matching cause is already dropped. An inner join therefore gives the same rows and states the intent. With the pieces separate, I can place it directly after WorkOrders and the string replacement is no longer needed.

Take Response Time with `@DepartmentNo` NULL and `@Criteria` set to "High". Now the statement has five left joins and runs under a plan that must also serve a NULL criterion. Afterwards it has two, WorkType and WorkPriority, and is planned for "High" with no department test left in it. For Height Error, a work order whose `FailureCauseCode` is NULL passes through six left joins now and is then rejected by the LIKE. Afterwards it finds no partner in the inner join and is gone before the asset and status lookups matter. The result is the same in both cases.

Leaving out a left join keeps the rows only if the lookup holds at most one row per key. These joins go from a code or number to its description, so that is probably so, but it has to be checked for `AssetNumber` and the other keys. If an asset number occurred twice, Response Time would today list that work order twice and would then list it once. The ORDER BY clauses stay as they are. Height Error sorts on asset and received date, and rows that tie on both have no promised order either way.

`WorkOrderWhere` keeps its name and its exact text, now composed from the pieces, because other filters in the assembly may still build on it. The cleaners' query part just above it has the same optional department test, but it is outside this request and I leave it alone. The constructors keep their signatures, so the report container goes on creating the Height Error filter with just its report number. I also assume the base class runs `Query` as it stands. The closing ORDER BY suggests so, but it is worth confirming, because the option must be the last thing in the statement.

A test should run each of the three queries on a small data set and compare rows before and after, with department and criterion both NULL and both set. The data should include a work order without an asset, one without a priority and one without a failure cause. Beyond that, a check that Response Time's text no longer mentions Assets, and that `WorkOrderWhere` is unchanged character for character, would pin down the rest.

@@ -14,9 +14,36 @@
             + " INNER JOIN CleanerGroups g ON g.ID = e.CleanerGroupID WHERE w.SiteCode = @SiteCode AND (@DepartmentNo IS NULL OR w.DeptNo = @DepartmentNo)"
             + " AND w.WorkType = 2 AND w.PMTarStartDate BETWEEN @DateFrom AND @DateTo";
 
-        internal const string WorkOrderWhere = " FROM WorkOrders w LEFT JOIN Assets a ON a.AssetNumber = w.AssetNo LEFT JOIN AssetCategories c ON c.AssetCatCode = a.AssetCatCode"
-            + " LEFT JOIN WorkType wt ON wt.WorkTypeID = w.WorkType LEFT JOIN WorkStatus ws ON ws.WorkStatusID = w.WorkStatus LEFT JOIN WorkPriority wp ON wp.WorkPriorityID = w.WorkPriority"
-            + " WHERE w.SiteCode = @SiteCode AND (@DepartmentNo IS NULL OR w.DeptNo = @DepartmentNo) AND w.DateReceived BETWEEN @DateFrom AND @DateTo";
+        /// <summary>The start of a work order query; the joins that the report needs follow it, then <see cref="WorkOrderFilter"/>.</summary>
+        internal const string WorkOrderFrom = " FROM WorkOrders w";
+
+        /// <summary>The asset of the work order, as a.</summary>
+        internal const string AssetJoin = " LEFT JOIN Assets a ON a.AssetNumber = w.AssetNo";
+
+        /// <summary>The category of the work order's asset, as c. Goes after <see cref="AssetJoin"/>.</summary>
+        internal const string AssetCategoryJoin = " LEFT JOIN AssetCategories c ON c.AssetCatCode = a.AssetCatCode";
+
+        /// <summary>The type of the work order, as wt.</summary>
+        internal const string WorkTypeJoin = " LEFT JOIN WorkType wt ON wt.WorkTypeID = w.WorkType";
+
+        /// <summary>The status of the work order, as ws.</summary>
+        internal const string WorkStatusJoin = " LEFT JOIN WorkStatus ws ON ws.WorkStatusID = w.WorkStatus";
+
+        /// <summary>The priority of the work order, as wp.</summary>
+        internal const string WorkPriorityJoin = " LEFT JOIN WorkPriority wp ON wp.WorkPriorityID = w.WorkPriority";
+
+        /// <summary>The work orders of the site, and of the department if one is chosen, received in the date range.</summary>
+        internal const string WorkOrderFilter = " WHERE w.SiteCode = @SiteCode AND (@DepartmentNo IS NULL OR w.DeptNo = @DepartmentNo)"
+            + " AND w.DateReceived BETWEEN @DateFrom AND @DateTo";
+
+        /// <summary>The work orders with every lookup joined. A report that needs only some of them is cheaper with the parts above.</summary>
+        internal const string WorkOrderWhere = WorkOrderFrom + AssetJoin + AssetCategoryJoin + WorkTypeJoin + WorkStatusJoin + WorkPriorityJoin + WorkOrderFilter;
+
+        /// <summary>
+        /// Ends a query whose department and criteria are optional: it is planned for the values of
+        /// this run, not with one cached plan that has to serve both a chosen value and NULL.
+        /// </summary>
+        internal const string PlanPerRun = " OPTION (RECOMPILE)";
     }
 
     public class CleanersSummaryReportFilter : ReportFilterUserControl
@@ -69,7 +96,13 @@
         {
             SetCriteria("Work Priority", "SELECT WorkPriority, WorkPriorityID FROM WorkPriority ORDER BY PriorityOrder", "WorkPriority");
             Query = "SELECT w.WorkorderNo, wp.WorkPriority, wt.WorkTypeDescription AS WorkType, w.DateReceived, w.ActDateStart, DATEDIFF(minute, w.DateReceived, w.ActDateStart) AS ResponseTimeMinutes,"
-                + " w.ProblemDescription" + CustomReportSql.WorkOrderWhere + " AND (@Criteria IS NULL OR wp.WorkPriority = @Criteria) ORDER BY w.WorkorderNo";
+                + " w.ProblemDescription"
+                + CustomReportSql.WorkOrderFrom
+                + CustomReportSql.WorkTypeJoin
+                + CustomReportSql.WorkPriorityJoin
+                + CustomReportSql.WorkOrderFilter
+                + " AND (@Criteria IS NULL OR wp.WorkPriority = @Criteria) ORDER BY w.WorkorderNo"
+                + CustomReportSql.PlanPerRun;
             CreateReport = () => new QuaneTia.Reports.CustomReports.ResponseTimeReport();
         }
     }
@@ -81,7 +114,14 @@
         {
             SetCriteria("Asset Category", "SELECT AssetCategory, AssetCatCode FROM AssetCategories ORDER BY AssetCategory", "AssetCategory");
             Query = "SELECT c.AssetCategory, wt.WorkTypeDescription AS WorkType, w.WorkorderNo, w.AssetNo, a.AssetDescription, ws.WorkStatus, w.DateReceived, w.ProblemDescription"
-                + CustomReportSql.WorkOrderWhere + " AND (@Criteria IS NULL OR c.AssetCategory = @Criteria) ORDER BY c.AssetCategory, wt.WorkTypeDescription, w.WorkorderNo";
+                + CustomReportSql.WorkOrderFrom
+                + CustomReportSql.AssetJoin
+                + CustomReportSql.AssetCategoryJoin
+                + CustomReportSql.WorkTypeJoin
+                + CustomReportSql.WorkStatusJoin
+                + CustomReportSql.WorkOrderFilter
+                + " AND (@Criteria IS NULL OR c.AssetCategory = @Criteria) ORDER BY c.AssetCategory, wt.WorkTypeDescription, w.WorkorderNo"
+                + CustomReportSql.PlanPerRun;
             CreateReport = () => new WorkOrderListByCategoryAndTypeReport();
         }
     }
@@ -93,8 +133,13 @@
         {
             // Work orders whose failure cause names a height error.
             Query = "SELECT w.WorkorderNo, w.AssetNo, a.AssetDescription, w.LocationNo, w.FailureCauseCode, f.FailureCauseDescription, ws.WorkStatus, w.DateReceived, w.ActDateEnd, w.ProblemDescription"
-                + CustomReportSql.WorkOrderWhere.Replace(" WHERE ", " LEFT JOIN FailureCause f ON f.FailureCauseCode = w.FailureCauseCode WHERE ")
-                + " AND f.FailureCauseDescription LIKE '%Height%' ORDER BY w.AssetNo, w.DateReceived";
+                + CustomReportSql.WorkOrderFrom
+                + " INNER JOIN FailureCause f ON f.FailureCauseCode = w.FailureCauseCode"
+                + CustomReportSql.AssetJoin
+                + CustomReportSql.WorkStatusJoin
+                + CustomReportSql.WorkOrderFilter
+                + " AND f.FailureCauseDescription LIKE '%Height%' ORDER BY w.AssetNo, w.DateReceived"
+                + CustomReportSql.PlanPerRun;
             CreateReport = () => new HeightErrorReport();
         }
     }
